A marker's zoom scaling is driven by a minimum and a maximum scale, and nothing lets other code enlarge or shrink that range as a whole. To emphasise a marker for a while, a caller has to pass a complete new range along with the curve index, and then has to know the old values to undo it.

Please provide one factor on both limits, 1 by default, adjustable in the Inspector and readable and changeable at runtime. It should take effect immediately on a registered marker and survive reinitialising and re-enabling. Zero or negative runtime values should restore 1; tiny positive ones stop at 0.01.

The component fills `_jobData` with a target, a curve index, a `MaxScale` and a `MinScale`, and hands that element to the scheduler. There are three entry points, `Init`, `OnEnable` and `SetData`, and each assigns the two scales directly from its own source. None of them has any notion of a factor over the range, so the only way to make a marker temporarily bigger is to supply a different range.

Supplying a different range is awkward for a caller. `SetData` also wants the curve index and the target, and according to its own comment it writes the serialized fields, so an emphasised range would replace the configured one. `Init` leaves the serialized magnitudes alone, but it still needs the index, and its values give way to the serialized ones after a disable and enable. In both cases the caller must remember the ordinary range in order to restore it, although the component is the one that last received it.

A single multiplier on both limits fits this better. The curve index and the target do not change, the ratio between minimum and maximum stays the same, and undoing the emphasis means setting the factor back to 1. I considered separate offsets for the two limits, but an offset that looks modest against a maximum of 1 is large against a minimum of 0.1, so the marker would be distorted differently at the two ends of the zoom range.

The main trap is compounding. If the runtime setter multiplied `_jobData.MinScale` and `_jobData.MaxScale` in place, setting 1.5 twice would give 2.25 times the range, and returning to 1 would do nothing. Recomputing from the serialized magnitudes is also wrong, because `Init` may have supplied limits that are not stored there. So I keep the unmultiplied limits in `_baseMinScale` and `_baseMaxScale`, and always derive the job values from those.

All three entry points then go through one private helper, `SetScaleRange`, which records the base limits and writes the multiplied ones. That keeps the arithmetic in one place and makes it hard for one path to forget the factor. The choice of values stays where it is today: `Init` still falls back to a serialized magnitude when an argument is 0 or below, `OnEnable` uses the serialized magnitudes, and `SetData` uses the ones it has just been given.

Take `Init(2, 0, 3)` with a serialized minimum of 0.1. Today the job element gets a minimum of 0.1 and a maximum of 3, and there is no way to scale the pair. With the factor at 1 the result is the same 0.1 and 3. With the factor at 2 the element gets 0.2 and 6, and setting the factor to 1 afterwards yields 0.1 and 3 again, because the base limits were never overwritten.

The second example is a component that only goes through `OnEnable`, with magnitudes 0.1 and 1. Now it registers exactly those. With a factor of 1.5 it registers 0.15 and 1.5. If the `Init` call above is followed by a disable and enable, the range falls back to the serialized magnitudes as it already does, so a factor of 2 gives 0.2 and 2. I leave that fallback as it is, since it is documented behaviour, but the comment on `Init` has to say that the multiplier stays in force while the limits do not.

The setter also has to work while nothing is registered. In that state there is no entry to update, and the base limits may still be zero or may be left over from earlier use. It therefore only stores the factor and returns, and the next registration applies it, because every path that registers writes its range through the helper first. It must not register by itself: `OnEnable` deliberately returns early when no target is assigned, and a change of factor is no reason to get around that.

For bad input I follow the convention `Init` already has, where 0 or below means use the default. Here the default is 1, not whatever the Inspector held, since the runtime setter writes the same field. A NaN also fails the greater-than-zero comparison and ends up at 1. Positive values under 0.01 are raised to 0.01, so that the model does not shrink to practically nothing, and the Inspector field carries the same lower bound through `Min`.

I do not skip the update when the new factor equals the stored one. An Inspector change during play alters the field without touching the job element, so a later call with the same number would look redundant while the job still held old limits. Rewriting both limits every time is a small cost, and `Init` and `SetData` likewise write their element on every call.

Existing users should see no difference. `PipComponent` calls `Init` with a curve and two visual scales, and that signature is untouched. Prefabs saved without the new field take its initializer, 1, and multiplying a float by 1 returns the same value. Emphasis then becomes a call that a tooltip or a pip can make when it needs it, with a read-only property for code that wants to know the current factor.

A test should pin down the arithmetic and the ordering: default output unchanged, the same factor set twice giving the same result as once, and a return to 1 restoring limits that came from `Init`. It should also cover a factor set before the first registration, a factor kept across `SetData` and across a disable and enable, and the inputs 0, -1 and 0.001, which should store 1, 1 and 0.01. Products such as 0.15 need a small float tolerance. Whether the job picks up changed element data in the same frame depends on the scheduler and still has to be checked, but it is the same update call the other methods use.

@@ -26,13 +26,29 @@
         [SerializeField] private float maxScaleMagnitude = 1f;
         [SerializeField] private Transform target;
 
+        private const float DefaultScaleMultiplier = 1f;
+        private const float MinScaleMultiplier = 0.01f;
+
+        [Tooltip("Enlarges or shrinks the minimum and maximum scale together. 1 leaves them unchanged.")]
+        [SerializeField, Min(MinScaleMultiplier)] private float scaleMultiplier = DefaultScaleMultiplier;
+
+        /// <summary>
+        /// The factor currently applied to both ends of the scale range.
+        /// </summary>
+        public float ScaleMultiplier => scaleMultiplier;
+
         private ModelScaleToZoomJobElement _jobData;
+        // The range before multiplication. _jobData holds the multiplied range, so a new multiplier
+        // has to start from these values or successive changes would compound.
+        private float _baseMinScale;
+        private float _baseMaxScale;
         private bool _isRegistered = false;
         
         /// <summary>
         /// Arguments of 0 or below fall back to the serialized magnitudes. For example, Init(2, 0,
-        /// 3) gives minimum 0.1 by default and maximum 3. Unlike SetData, the serialized fields
-        /// keep their old values, so a later disable and enable registers those values instead.
+        /// 3) gives minimum 0.1 by default and maximum 3, each then multiplied by ScaleMultiplier.
+        /// Unlike SetData, the serialized magnitudes keep their old values, so a later disable and
+        /// enable registers those values instead. The multiplier itself stays in force.
         /// </summary>
         public void Init(int index, float minScale = 0, float maxScale = 0)
         {
@@ -45,8 +61,9 @@
 
             _jobData.Target = target;
             _jobData.CurveIndex = index;
-            _jobData.MaxScale = maxScale > 0 ? maxScale : maxScaleMagnitude;
-            _jobData.MinScale = minScale > 0 ? minScale : minScaleMagnitude;
+            SetScaleRange(
+                minScale > 0 ? minScale : minScaleMagnitude,
+                maxScale > 0 ? maxScale : maxScaleMagnitude);
 
             
             if (!_isRegistered)
@@ -68,8 +85,7 @@
 
             _jobData.Target = target;
             _jobData.CurveIndex = curveIndex;
-            _jobData.MaxScale = maxScaleMagnitude;
-            _jobData.MinScale = minScaleMagnitude;
+            SetScaleRange(minScaleMagnitude, maxScaleMagnitude);
 
             UpdateJobScheduler.Register<ModelScaleToZoomJob, ModelScaleToZoomJobElement>(this, _jobData);
             _isRegistered = true;
@@ -86,7 +102,40 @@
         }
 
         /// <summary>
+        /// Sets the factor applied to both ends of the scale range, for example 1.5 to emphasise a
+        /// marker. A registered entry is updated immediately; otherwise the next registration
+        /// applies the factor. Values of 0 or below restore 1, and positive values below 0.01
+        /// become 0.01. The factor survives Init, SetData and a disable and re-enable.
+        /// </summary>
+        public void SetScaleMultiplier(float multiplier)
+        {
+            scaleMultiplier = multiplier > 0
+                ? Mathf.Max(multiplier, MinScaleMultiplier)
+                : DefaultScaleMultiplier;
+
+            // Without an entry there is nothing to update, and the base range may be stale.
+            if (!_isRegistered) return;
+
+            SetScaleRange(_baseMinScale, _baseMaxScale);
+            UpdateJobScheduler.UpdateJobData<ModelScaleToZoomJob, ModelScaleToZoomJobElement>(this, _jobData);
+        }
+
+        /// <summary>
+        /// Remembers the unmultiplied range and writes the multiplied one to the job data. The
+        /// caller passes the job data on to the scheduler.
+        /// </summary>
+        private void SetScaleRange(float min, float max)
+        {
+            _baseMinScale = min;
+            _baseMaxScale = max;
+
+            _jobData.MinScale = min * scaleMultiplier;
+            _jobData.MaxScale = max * scaleMultiplier;
+        }
+
+        /// <summary>
         /// Also writes the serialized fields, so these values survive a disable and re-enable.
+        /// ScaleMultiplier is kept and applies to the new range as well.
         /// </summary>
         public override void SetData(float min, float max, int index, Transform targetTransform)
         {
@@ -97,8 +146,7 @@
 
             _jobData.Target = targetTransform;
             _jobData.CurveIndex = index;
-            _jobData.MaxScale = maxScaleMagnitude;
-            _jobData.MinScale = minScaleMagnitude;
+            SetScaleRange(minScaleMagnitude, maxScaleMagnitude);
             
             if (_isRegistered)
             {
